Running the append-paste command's Redo more than once on the same command gives a different layout each time. The units in the list keep the coordinates left by the previous run and are shifted again from there, so the pasted block drifts right. Outputs start from the position they were last moved to, so the horizontal lines leading to them can go missing. Every run should place the units as the first did. If the caller repositions a unit between runs, the new position should count. A first run must behave as it does today.

The cause is a single statement. For each entry in `units`, Redo does `unit.X += x` on the object held in the list, and the comment above it says outright that the coordinates stay changed afterwards. That is harmless when a command runs exactly once, but the command keeps both its list and its `x`, so nothing marks the coordinates as already shifted. A second run reads the result of the first as though the caller had supplied it.

Take `x` = 3 and a contact supplied at column 1. The first run puts it at 4. The second run computes 4 + 3 and puts it at 7, and a third would give 10. Once the first run's position is remembered, the second run sees the contact still at 4, recognises that as its own placement, goes back to 1 and arrives at 4 again.

Outputs suffer in a less obvious way. Their branch takes `newunit_x0` from the shifted X, and the bridging units added through `cmdUnit.LadAdds.Add(unitH)` start from that column. Suppose an output is supplied at column 2 and the alignment step leaves it at 11. On the first run `newunit_x0` is 5, so there is a gap to bridge. On a second run today the shift starts from 11 and `newunit_x0` is 14, which is probably already past the border, leaving nothing to bridge. With the remembered start, `newunit_x0` is 5 again and the same gap is bridged.

The simplest remedy would be to put the original coordinates back at the end of Redo. That does not work, because the same unit objects are handed to `cmdUnit.LadAdds`, so they have to keep their pasted positions once the command has run. Pasting copies would avoid the mutation, but it would change which objects end up in the net, and a caller may well hold on to the ones it supplied. Keeping the finished group and rerunning it is no better: the new net's position is chosen when Redo runs, and units added to `Units` later would be ignored.

So I keep a small record per unit holding two positions: where it stood before the shift, and where it ended up when Redo finished with it. The second pair matters because a caller may legitimately move a unit between runs, and today that new position is honoured. If the current X or Y differs from the recorded placement, I treat the current coordinates as a fresh start. The one ambiguous case is a caller deliberately choosing exactly the placed coordinates, which cannot be told apart from an untouched unit; I accept that.

The placement has to be recorded after the output branch, not straight after the shift, otherwise an aligned output would look as if the caller had moved it. I restore Y as well as X. I expect alignment to change only the column, but restoring both means the result does not depend on that. On a first run no record exists, so the unit starts from its current coordinates, X becomes X plus `x` exactly as before, and Y is assigned its own value.

The records live in a dictionary keyed by the unit. `LadUnit` probably uses reference equality, which still has to be checked. To avoid leaning on it more than necessary, Redo keeps the returned record for the rest of the iteration rather than looking the unit up again after its coordinates have changed. The memory belongs to one command only: a different command given the same unit objects still starts from wherever they stand then. Running Redo again without undoing also still builds another net, since I am fixing placement and not the append itself.

A test should run the command twice with an ordinary unit and an output, and check that both runs give equal coordinates and the same set of bridging columns. It should then move one unit between runs and expect the shift to apply to the new position, and add a unit after the first run and expect it to be shifted once. A case with `x` = 0 is worth having too, since an output can still move there through alignment alone.

@@ -20,12 +20,16 @@
         private GXW3LadCore gxw_parent;
         private int x;
         private List<LadUnit> units;
+        // Where each unit stood before the shift and where the last Redo left it, so that running Redo
+        // again does not shift an already shifted unit.
+        private Dictionary<LadUnit, UnitPosition> positions;
         public GXW3LadCmdAppendPaste(GXW3LadCore _gxw_parent, int _x)
             : base(_gxw_parent?.Lad as Lad)
         {
             this.gxw_parent = _gxw_parent;
             this.x = _x;
             this.units = new List<LadUnit>();
+            this.positions = new Dictionary<LadUnit, UnitPosition>();
         }
 
         public GXW3LadCore GXW_Parent { get { return this.gxw_parent; } }
@@ -40,9 +44,9 @@
             LadCmdUnit cmdUnit = new LadCmdUnit(net);
             foreach (LadUnit unit in units)
             {
-                // Shifts the unit object held in the list itself, so its coordinates stay changed
-                // after Redo.
-                unit.X += x;
+                // Moves the unit object held in the list itself, so its coordinates stay changed
+                // after Redo; the next Redo starts again from the remembered ones.
+                UnitPosition position = ShiftFromSource(unit);
                 if(unit.IsOutput)
                 {
                     int newunit_x0 = unit.X;
@@ -61,6 +65,10 @@
                         cmdUnit.LadAdds.Add(unitH);
                     }
                 }
+                // Taken after the alignment, so an aligned output is not mistaken for a unit that
+                // the caller has moved.
+                position.PlacedX = unit.X;
+                position.PlacedY = unit.Y;
                 cmdUnit.LadAdds.Add(unit);
             }
             cmdN_net.Adds.Add(net);
@@ -69,5 +77,32 @@
             group.Cmds.Add(cmdUnit);
             return group.Redo();
         }
+
+        // Puts the unit X columns to the right of its source position. Coordinates that still match
+        // the last placement were set by this command, so the remembered source is used; any others
+        // come from the caller and become the new source.
+        private UnitPosition ShiftFromSource(LadUnit unit)
+        {
+            UnitPosition position;
+            if (!positions.TryGetValue(unit, out position)
+                || unit.X != position.PlacedX || unit.Y != position.PlacedY)
+            {
+                position = new UnitPosition();
+                position.SourceX = unit.X;
+                position.SourceY = unit.Y;
+                positions[unit] = position;
+            }
+            unit.X = position.SourceX + x;
+            unit.Y = position.SourceY;
+            return position;
+        }
+
+        private class UnitPosition
+        {
+            public int SourceX;
+            public int SourceY;
+            public int PlacedX;
+            public int PlacedY;
+        }
     }
 }
